When the SOCKS5 request cannot hold a value, the proxy client does not report it. It truncates the value silently and sends a malformed request. Three cases are affected:

- A target port above 65535 becomes a different port.
- A host name longer than 255 bytes, or a user name or password longer than 255 bytes in UTF-8, gets a wrong length byte, so the proxy misreads the fields that follow.
- A non-ASCII host name is sent with '?' in place of those characters.

Values the protocol can carry should be encoded correctly, and values it cannot carry should fail with a clear message.

Every variable-length field in this handshake has a one-byte length prefix, and the port has two bytes. The code fills these by casting an int to byte. For ULEN it uses `(byte)u.Length`, for PLEN `(byte)p.Length`, and for the domain length `(byte)name.Length`. The port becomes `(byte)(port >> 8)` and `(byte)port`. Nothing checks the ranges first, so an out-of-range value does not fail. It wraps around and produces a request that the proxy parses differently from what we meant.

Take port 70000. The high byte is (byte)273, which is 0x11, and the low byte is 0x70, so the proxy is asked for port 4464. With a 300-byte host name, the length byte becomes 44. The proxy reads 44 name bytes, takes the next two name characters as the port, and treats the rest as stray data. With a 256-byte user name, ULEN is 0, so the first user-name byte is read as PLEN and the sub-negotiation is garbled. In every case the socket stays open, and the failure shows up later as a confusing proxy error or a connection to the wrong place.

The domain encoding has a related flaw. `Encoding.ASCII.GetBytes(host)` replaces any non-ASCII character with '?'. So "bücher.example" goes out as "b?cher.example", a name that cannot resolve. The proxy expects a DNS name, and the standard ASCII form of such a name is its IDNA/punycode form, "xn--bcher-kva.example". `System.Globalization.IdnMapping` already produces that form.

I see two ways to handle out-of-range values: clamp them, or refuse them. Clamping would just trade one wrong request for another, so I refuse them. The checks sit next to the casts they protect:

- The port check goes at the top of `ContactDest`, before `ContactProxy` is called. A bad port never reaches the network, and the caller gets an `ArgumentOutOfRangeException` naming "port". I accept 0 through 65535, because that is exactly what the two bytes can hold.
- The credential check goes inside the `buf[1] == 2` branch. Over-long credentials only matter when the proxy actually selects user/password authentication. If it answers {5,0}, nothing changes.
- The domain check requires 1 to 255 bytes after encoding. An empty name would send a zero length that no proxy can use, and anything longer does not fit the length byte.

These errors use plain `Exception` with Chinese messages, matching the other protocol errors in the lambda.

IDNA conversion only happens when the host actually contains a character above 0x7F. Pure ASCII names, which are all callers pass today, then go out byte for byte as before, and IdnMapping's normalisation, such as lowercasing, never touches them. `GetAscii` throws `ArgumentException` for a name it cannot convert. I let that propagate: such a name could not have been sent correctly anyway. The loop runs over `host ?? ""`, so a null host still fails in `Encoding.ASCII.GetBytes` with the same `ArgumentNullException` as before.

The IPv4 path, the IPv6-as-domain behaviour, the method negotiation and the reply parsing all stay as they are. The comment above the address choice gains a sentence about the IDNA conversion and the 1 to 255 byte limit. The port example comment stays correct. The new code also needs a `using System.Globalization;`. The existing caller builds the proxy from a config port that is 0 or parsed, and proxies only normal hosts, so it keeps working unchanged.

A test should fake a proxy that records the bytes it receives. It should check four things:

- Port 70000 throws before any byte is written.
- Port 8080 still yields 0x1F, 0x90.
- A 255-character host is sent with length byte 255, and a 256-character host throws.
- "bücher.example" arrives as length 21 followed by "xn--bcher-kva.example".

For credentials, a 255-byte user name should pass, and a user name of 128 two-byte UTF-8 characters (256 bytes) should throw once the proxy picks method 2.

@@ -6,6 +6,7 @@
  * the first byte of tunnel data.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +35,11 @@
         /// </summary>
         public override Socket ContactDest(string host, int port)
         {
+            // DST.PORT is two bytes, so a port outside 0..65535 would be truncated to another port.
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "目标端口必须在 0～65535 之间。");
+            }
             return ContactProxy(s =>
             {
                 byte[] buf = new byte[512];
@@ -58,6 +64,12 @@
                 {
                     byte[] u = Encoding.UTF8.GetBytes(_uid);
                     byte[] p = Encoding.UTF8.GetBytes(_pwd ?? "");
+                    // ULEN and PLEN are single bytes, so neither field may exceed 255 bytes in
+                    // UTF-8; casting a longer length would corrupt the request.
+                    if (u.Length > 255 || p.Length > 255)
+                    {
+                        throw new Exception("SOCKS5代理的用户名和密码按 UTF-8 编码后均不能超过 255 字节。");
+                    }
                     // The sub-negotiation request is VER=1, ULEN, UNAME, PLEN, PASSWD. For uid
                     // "ab" and pwd "xyz" that is 3+2+3 = 8 bytes: {1,2,'a','b',3,'x','y','z'}.
                     byte[] req = new byte[3 + u.Length + p.Length];
@@ -82,7 +94,9 @@
                 byte atyp;
                 // Only an IPv4 literal is sent as an address (ATYP 1, 4 bytes). Anything else,
                 // including IPv6 text, is sent as a domain name (ATYP 3) for the proxy to resolve,
-                // prefixed by its one-byte length.
+                // prefixed by its one-byte length. A name with non-ASCII characters is first
+                // converted to its IDNA (punycode) form, and the encoded name must be 1 to 255
+                // bytes long to fit that length byte.
                 if (IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetwork)
                 {
                     atyp = 1;
@@ -91,7 +105,20 @@
                 else
                 {
                     atyp = 3;
-                    byte[] name = Encoding.ASCII.GetBytes(host);
+                    string ascii = host;
+                    foreach (char c in host ?? "")
+                    {
+                        if (c > 0x7F)
+                        {
+                            ascii = new IdnMapping().GetAscii(host);
+                            break;
+                        }
+                    }
+                    byte[] name = Encoding.ASCII.GetBytes(ascii);
+                    if (name.Length < 1 || name.Length > 255)
+                    {
+                        throw new Exception(string.Format("目标主机名“{0}”编码后的长度必须在 1～255 字节之间。", host));
+                    }
                     addr = new byte[name.Length + 1];
                     addr[0] = (byte)name.Length;
                     Buffer.BlockCopy(name, 0, addr, 1, name.Length);
